When the vampire dissolves into a swarm, one summon hides it, and killing that summon brings it back at once, however many others are still alive. A lucky first hit therefore ends the whole phase. We want a per-listener setting that lets the vampire slip from a killed hiding summon into the nearest live one a limited number of times after each spawn, coming back only when those slips or the other summons run out. It should be off by default so existing fights play as they do now, and the vampire's own death must not trigger any slips.

The hiding phase rests on one reference, self. The spawn loop assigns it to whichever summon matches selfIdx, then the owner's AI is switched off and its position is set to Vector3.one * 1000f. From then on the death handler compares each dead summon with self, and the first match puts the owner back at that summon's position, launches it with EnterHitFly and turns the AI on again. Nothing in that branch asks whether other summons are still alive.

That makes the length of the phase a matter of luck. Suppose three summons are alive, A, B and C, and self is A. If the player strikes A first, the owner is back after one kill. If A is struck last, the player has to clear all three. A designer who wants a longer hiding phase has no setting for it, because the return follows directly from self == role.

I want a number that says how often the owner may move on before it has to come back. A public field beside attackSFXPath fits, since that is how this class already exposes a tunable value. I call it selfTransferLimit and default it to zero. With zero, the handler goes straight to the return, so a listener that sets nothing keeps its present fight. A negative value behaves like zero, because the check is for a remaining count of zero or less.

The limit itself should not be counted down, since it is configuration. A separate private counter, leftTransferCount, holds what remains in the current hiding. I refill it in the spawn method just before the owner is sent away. An assignment rather than an addition matters there: if one hiding ends with slips unused because the summons ran out, the next cast starts from the limit again and does not pile up leftovers.

The other choice is which summon takes over. Picking at random would echo the way selfIdx is used at spawn, but it would make the second hunt as blind as the first. Taking the summon nearest to the dead one gives the player something to reason about: the vampire jumps a short way, so a tight group is worth striking together and a scattered one is worth herding. It is also deterministic for given positions, which makes it easier to check.

For the distance I compare squared lengths between the positionV2 values, which is enough to find a minimum. With the dead summon at (0, 0) and live ones at (3, 4) and (1, 2), the squared distances are 25 and 5, so the second becomes the new self. On an exact tie the strict comparison keeps the earlier entry in the list. That is arbitrary, but it is stable, and I see no reason to add a further rule.

The order inside the death handler already helps. It unsubscribes from the dead summon and removes it from summonRoleList before it looks at self, so the search over the list cannot pick the one that has just died. The search does have to skip entries that compare equal to null. The handler walks backward and drops those as it meets them, but when it reaches its match there may still be such entries at lower indexes.

The summon that takes over needs no new subscription. The handler unsubscribes only the summon whose death it is handling, and everything else on the list is there because it is still being tracked, so the next death should arrive through the same route. That covers one blow killing two summons as well. If A dies and the owner slips into B, and B's death is raised right after, B is then self and either uses another slip or brings the owner back.

Running the earlier example through the new rule with a limit of 1: A dies first, the counter goes from 1 to 0, and self becomes whichever of B and C is closer, say B. The owner stays away with its AI off. If C dies next, nothing happens to the owner because C is not self. When B dies the counter is at zero, so the owner returns at B's position with B's hit direction. Today it would have returned at A on the first kill.

A limit larger than the swarm must not strand the owner. With a limit of 10 and only A and B alive, killing A moves the owner into B. Killing B leaves an empty list, the search yields null, the transfer is refused and the owner comes back even though nine slips remain. The counter is only lowered after a new summon is found, so a refused attempt has no side effect.

The owner's death needs its own care. That cleanup loops over the list and calls TakeDamage on every summon with enough to exceed its max HP, which probably raises each summon's death event inside the loop. With slips left, the reference would hop from one dying summon to the next during the cleanup. Setting the counter to zero before the loop avoids that: if the owner is hidden at that moment, the death of the current self leads straight to the return branch, as it does at present.

I move the return steps into their own method, ReturnOwner, because the branch in the handler now reads as a decision: slip if possible, otherwise come back. The statements and their order stay the same, including the facing taken from the dead summon, the EnterHitFly call with 5 and hitDir.normalized * 10, and the lastActiveTime push for ACTION_ACTION4. That push should happen only on a real return, so it belongs there and not in the transfer. The comments on self, on the list and on the owner-death cleanup need new wording too, since they describe the old rule.

SkillListener_VampireLord_Elite derives from this class and declares private OnSummonedRoleDie and OnOwnerDie methods of its own. The new helpers are private here, so they neither override nor depend on anything there. The public field is inherited and stays at zero unless the elite sets it. If that class keeps a swarm of its own, the setting probably will not reach it, and that would be a separate decision.

Tests should pin down five things. With the limit at zero, the first death of self brings the owner back. With a limit of 2 and three summons, striking the hiding one each time brings the owner back only on the third kill, at that summon's position. The nearest live summon is chosen and null entries are passed over. An excessive limit still ends in a return when the last summon dies. Finally, a second cast starts with a full count, and killing the owner while slips remain uses none of them.

@@ -4,14 +4,21 @@
 public class SkillListener_Vampire : BaseSkillListener
 {
     /// <summary>
-    /// The summon picked in the latest spawn whose death brings the owner back. It is not cleared
-    /// when that summon dies.
+    /// The summon that hides the owner. It is picked in the latest spawn. When it dies, another
+    /// live summon takes its place while transfers are left; otherwise its death brings the owner
+    /// back. It is not cleared when the owner comes back.
     /// </summary>
     CombatRole self;
     /// <summary>
-    /// Live summons. The spawn cap of ten and the owner-death cleanup both read this list.
+    /// Live summons. The spawn cap of ten, the search for the next hiding summon and the
+    /// owner-death cleanup all read this list.
     /// </summary>
     List<CombatRole> summonRoleList = new List<CombatRole>();
+    /// <summary>
+    /// Transfers still open in the current hiding. Each spawn refills it from selfTransferLimit,
+    /// and the owner's death sets it to zero.
+    /// </summary>
+    int leftTransferCount = 0;
     public override void SetOwner(CombatRole_ModelManager o)
     {
         base.SetOwner(o);
@@ -26,6 +33,12 @@
         // OnOwnerDie removes this subscription itself.
         roleOwner.Event_OnDie += OnOwnerDie;
     }
+    /// <summary>
+    /// How many times after each spawn the owner may slip from the killed hiding summon into
+    /// another live one. With zero or less, the death of the first hiding summon brings the owner
+    /// back.
+    /// </summary>
+    public int selfTransferLimit = 0;
     public string attackSFXPath = string.Empty;
     public void OnPlayAttackSFX()
     {
@@ -96,8 +109,43 @@
             if (selfIdx == i)
                 self = role;
         }
+        // Every spawn starts with the full count; transfers unused in the last hiding do not add up.
+        leftTransferCount = selfTransferLimit;
         roleOwner.aiManager.isAIWorking = false;
         roleOwner.position = Vector3.one * 1000f;
+    }
+    /// <summary>
+    /// Hides the owner in the live summon nearest to the killed one. Returns false when no transfer
+    /// is left or no other summon lives; the owner then has to come back.
+    /// </summary>
+    private bool TryTransferSelf(CombatRole deadRole) {
+        if (leftTransferCount <= 0)
+            return false;
+        CombatRole nextRole = GetNearestSummon(deadRole.positionV2);
+        if (nextRole == null)
+            return false;
+        --leftTransferCount;
+        self = nextRole;
+        return true;
+    }
+    /// <summary>
+    /// Returns the tracked summon closest to the given position, or null when there is none. On a
+    /// tie the earlier entry wins.
+    /// </summary>
+    private CombatRole GetNearestSummon(Vector2 pos) {
+        CombatRole nearestRole = null;
+        float nearestSqrDist = float.PositiveInfinity;
+        for (int i = 0; i < summonRoleList.Count; ++i) {
+            // Entries that compare equal to null can stay listed until a later death drops them.
+            if (summonRoleList[i] == null)
+                continue;
+            float sqrDist = (summonRoleList[i].positionV2 - pos).sqrMagnitude;
+            if (sqrDist < nearestSqrDist) {
+                nearestSqrDist = sqrDist;
+                nearestRole = summonRoleList[i];
+            }
+        }
+        return nearestRole;
     }
     private void OnSummonedRoleDie(CombatRole role, Vector2 hitDir) {
         // Walks backward so that RemoveAt does not skip entries, and drops entries that compare
@@ -108,26 +156,35 @@
             else if (summonRoleList[i] == role) {
                 role.Event_OnDie -= OnSummonedRoleDie;
                 summonRoleList.RemoveAt(i);
-                if (self == role) {
-                    roleOwner.position = role.position;
-                    roleOwner.modelManager.OnYChanged(roleOwner.y);
-                    roleOwner.roleMovement.UpdateFacing((role.roleMovement.facingRight ? new Vector2(1, 0) : new Vector2(-1, 0)));
-                    roleOwner.roleStateMachine.EnterHitFly(5, hitDir.normalized * 10);
-                    roleOwner.aiManager.isAIWorking = true;
-                    for (int j = 0; j < roleOwner.aiManager.aiItemList.Count; ++j)
-                        if (roleOwner.aiManager.aiItemList[j].skillData.actionName == "ACTION_ACTION4")
-                            roleOwner.aiManager.aiItemList[j].lastActiveTime = Time.time + 1;
-                }
+                // The dead summon is already off the list, so the transfer cannot pick it again.
+                if (self == role && !TryTransferSelf(role))
+                    ReturnOwner(role, hitDir);
                 // Stops after the first match, so each death handles one entry.
                 return;
             }
     }
     /// <summary>
-    /// Unsubscribes first, then calls TakeDamage on each live summon with an amount of minus one
-    /// more than that summon's max HP.
+    /// Brings the owner back where the given summon died, launched along the hit direction, and
+    /// delays the next ACTION_ACTION4.
+    /// </summary>
+    private void ReturnOwner(CombatRole role, Vector2 hitDir) {
+        roleOwner.position = role.position;
+        roleOwner.modelManager.OnYChanged(roleOwner.y);
+        roleOwner.roleMovement.UpdateFacing((role.roleMovement.facingRight ? new Vector2(1, 0) : new Vector2(-1, 0)));
+        roleOwner.roleStateMachine.EnterHitFly(5, hitDir.normalized * 10);
+        roleOwner.aiManager.isAIWorking = true;
+        for (int j = 0; j < roleOwner.aiManager.aiItemList.Count; ++j)
+            if (roleOwner.aiManager.aiItemList[j].skillData.actionName == "ACTION_ACTION4")
+                roleOwner.aiManager.aiItemList[j].lastActiveTime = Time.time + 1;
+    }
+    /// <summary>
+    /// Unsubscribes and closes the open transfers first, then calls TakeDamage on each live summon
+    /// with an amount of minus one more than that summon's max HP.
     /// </summary>
     private void OnOwnerDie(CombatRole role, Vector2 hitDir) {
         roleOwner.Event_OnDie -= OnOwnerDie;
+        // A dead owner must not slip from summon to summon while the loop below kills them.
+        leftTransferCount = 0;
         for (int i = summonRoleList.Count - 1; i >= 0; --i)
             if (summonRoleList[i] != null)
                 summonRoleList[i].GetComponent<CombatRole>().TakeDamage(-(summonRoleList[i].GetComponent<CombatRole>().roleAttr.curMaxHP + 1f), DMGResult.Enum_DMG_HitType.E_Hit, DMGResult.ENUM_DMG_Type.E_Melee, Vector2.zero, false, true, true);
